A PLD result carries impedances and frequencies as two separate lists, and nothing in the payload says which entries belong together. Anyone who wants the frequency where the impedance dips must search one list and index the other by hand. That fails when the lists differ in length, which the constructor allows, or when there are no results. Let the payload itself report how many complete points it holds and where the lowest impedance lies within a chosen frequency band, with a clear answer when the band holds none. Existing values and construction must stay as they are.

The payload holds one measurement as two parallel lists, and the only thing that ties an impedance to its frequency is position. The constructor's comment says outright that it does not check whether the lists have the same length, so the pairing is a convention that each reader has to know and trust. The class offers the raw lists and nothing that treats them as a set of measured points.

The cost shows up as soon as somebody asks the obvious question of such a result: at which frequency is the impedance lowest? I know of a test that already does this by hand, taking the minimum of Impedance, finding its position with IndexOf and using that position on Frequencies. It is a reasonable expression for a well-formed sweep, but it rests on three assumptions: that there is at least one impedance, that the frequency list is long enough, and that the overall minimum is the dip that matters.

Take impedances 8.0, 5.5, 3.2 and 6.1 with only two frequencies, 18000 and 19000. Today the hand-written lookup finds 3.2 at position 2, and reading Frequencies at position 2 throws ArgumentOutOfRangeException. With the new members, PointCount is 2, and asking for the lowest impedance between 18000 and 21000 returns position 1, the 5.5 measured at 19000. The 3.2 has no known frequency, so it cannot be an honest answer to a question about frequency. A caller that regards unequal lists as a fault can compare PointCount with both lists' Count and decide for itself.

The third assumption is why I want a band and not just a global minimum. Suppose the impedances are 2.9, 8.0, 3.2 and 6.1 at 18000, 19000, 20000 and 21000. The overall minimum is 2.9, right at the edge of the sweep, while the local dip is at 20000. A whole-list search can only give position 0. Asking for 18500 to 21000 gives position 2. A caller that does want the whole sweep can pass float.MinValue and float.MaxValue, so one method covers both needs.

I considered rejecting unequal lists in the constructor. That would change what construction accepts, and a payload that is built without trouble today would start to throw. Tone results make this a real worry: a tone result can carry a single impedance, and I still have to check whether a frequency always comes with it. Trimming the longer list is no better, because readers of the list would then get different contents. Counting only complete points leaves the stored data alone and puts the rule where it is needed.

I also considered replacing the two lists with a list of point objects. It would be the cleaner model, but callers take the lists separately, for example passing the impedances alone through a smoothing step before handing them on beside the frequencies. Returning a position suits that style: it works on both lists, and it follows the IndexOf habit of answering -1 when nothing matches, so an empty result needs no exception and no invented frequency.

The comparisons need some care. The search starts with no position and a lowest impedance of positive infinity, and a point is taken only if its frequency is at or above the lower limit, at or below the upper one, and its impedance is strictly below the best so far. Every ordering comparison with NaN is false, so a point with NaN in either value is never picked, and nor is one whose impedance is positive infinity. The strict comparison also means that the first of several equal minima wins, which matches what IndexOf on the minimum gives for ordinary values.

Nothing assumes that the frequencies are sorted, because each point is tested against the band on its own. If the limits are passed in the wrong order no frequency satisfies both, and the answer is -1; I prefer that to swapping them silently. Both members go through the Impedance and Frequencies properties and not the fields, so a payload built with null lists gives a PointCount of 0. Both also work from the lists each time they are asked, which matters because the lists handed out are ordinary mutable ones and a remembered answer could go stale.

The comments need to follow. The constructor's remark about unequal lengths stays true, but it should now point to how the difference is resolved. The two list properties should say that their entries match by position, since that rule has only been implied so far, and the summary at the top should mention the new reading of the lists. Math.Min needs the System namespace imported.

Tests should pin the band example above, with both limits falling exactly on a frequency in one case to show that they are included. Beyond that I would cover unequal lists in both directions, null lists giving 0 and -1, a band without points, two equal minima, and a NaN impedance placed first, since a careless search would get stuck on it.

@@ -2,8 +2,11 @@
  * Immutable payload of PLD results for one channel: paired impedance and frequency lists, plus
  * convergence progress, autocharacterisation sequence number, test state and stimulus source.
  * Every value is set once in the constructor and exposed through getters. The two list getters
- * replace a null list with a stored empty one on first read.
+ * replace a null list with a stored empty one on first read. PointCount and
+ * IndexOfLowestImpedance read the two lists as one set of measured points, matched by position,
+ * and leave out entries that have no partner.
  */
+using System;
 using System.Collections.Generic;
 
 using Teltetia.Devices;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Stores every argument as given, without checking whether the impedance and frequency
-        /// lists have the same length.
+        /// lists have the same length. A difference is accepted here and resolved by PointCount,
+        /// which counts only the positions that both lists fill.
         /// </summary>
         public PLDMeteringData(MeteringDataTypes dataType, byte channelNumber, int dataConvergeProgress, 
                                                 uint autocharacterisationSequenceNumber, List<float> impedances, List<float> frequencies,
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Creates and keeps an empty list when none was supplied, so later reads return the same
-        /// instance.
+        /// instance. Each entry was measured at the frequency that has the same position in
+        /// Frequencies, for every position below PointCount.
         /// </summary>
         public List<float> Impedance
         {
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Uses the same lazy empty-list rule as Impedance, so a payload built with no frequencies
-        /// still gives callers a list they can count.
+        /// still gives callers a list they can count. Positions match those of Impedance, and any
+        /// entries from PointCount onwards have no impedance.
         /// </summary>
         public List<float> Frequencies
         {
@@ -71,6 +77,45 @@
 
                 return frequencies;
             }
+        }
+
+        /// <summary>
+        /// Number of positions that hold both an impedance and a frequency. When the lists differ
+        /// in length, the surplus entries of the longer one belong to no point.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return Math.Min(Impedance.Count, Frequencies.Count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the point with the lowest impedance between two frequencies, both limits included.
+        /// Returns its position in Impedance and Frequencies, or -1 when the band holds no usable
+        /// point. The first of several equal minima wins. Points with a NaN value or an impedance
+        /// of positive infinity are never chosen.
+        /// </summary>
+        public int IndexOfLowestImpedance(float lowerFrequency, float upperFrequency)
+        {
+            int pointCount = PointCount;
+            int lowestIndex = -1;
+            float lowestImpedance = float.PositiveInfinity;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                float frequency = Frequencies[i];
+                bool inBand = frequency >= lowerFrequency && frequency <= upperFrequency;
+
+                if (inBand && Impedance[i] < lowestImpedance)
+                {
+                    lowestIndex = i;
+                    lowestImpedance = Impedance[i];
+                }
+            }
+
+            return lowestIndex;
         }
 
         public byte ChannelNumber
